Once a key is stored for a context, the container forgets whatever that context held before. Code that needs a different key only for a while cannot put things back: the old key is overwritten, and a context that had no key cannot return to having none. The only way round it is to copy the whole container first.

Let a caller undo the latest key set for a given context, including back to "no key", and learn whether there was anything to undo. One step per context is enough. Copies must carry this ability independently. Existing lookups and stores keep their results.

SetKeyForContextId asks the broker for the context id of the key and writes the key straight into mKeyFromContextId. If that context already has an entry, the assignment overwrites it, and the comment there says as much: a second key from the same context replaces the first. Nothing about the first survives, so the container can only move forward.

A caller could try to work around this by reading the old key first and storing it again afterwards. That fails in one important case. When the context had no entry, GetKeyForContextId returns Guid.Empty, and the setter takes only a key and derives the context from it through the broker. There is no sensible key to pass that means "take this context out again". The remaining way is to work on a clone and throw it away, which is what several callers do: EventTrigger and ListLoop both clone before they build new execution arguments. ConnectableHost, on the other hand, sets keys directly on the container it is handed, and there the earlier state is simply lost.

I want the container itself to remember what the latest store displaced. A second Hashtable, mPreviousKeyFromContextId, keyed by the same context ids, fits the way the class already works. Before the setter overwrites the current entry, it copies that entry into the second map. The Hashtable indexer returns null for a missing key, and a Hashtable accepts null values, so "there was no key" is recorded as a null entry without a special marker. That also keeps it distinct from a context that was never set, which has no entry in the second map at all.

The new method is RevertKeyForContextId. It takes a ComponentIdentity, the same type the lookup takes, because a caller undoing a store thinks in terms of its context rather than of a key. It returns false when nothing is recorded. Otherwise it puts the recorded key back, or removes the current entry if the record is null, then drops the record and returns true. Removing the entry, rather than storing an empty Guid, matters: the context really becomes unknown again, and the existing lookup handles it through its ContainsKey branch.

Take a context C with no key, and two keys A and B that the broker files under C. Today, storing A and then B leaves B, a lookup of C gives B, and A is gone. With the new lines the lookup after both stores still gives B. One call to RevertKeyForContextId for C returns true, and the lookup gives A. A second call returns false and the lookup still gives A. If only A is stored and then reverted, the call returns true and the lookup gives Guid.Empty, exactly as it does before A arrives.

I considered a full stack of earlier keys per context and decided against it. A loop that sets a key on the same container on every pass would make such a stack grow for as long as the container lives, and each clone would have to copy it. One remembered step is bounded by the number of contexts and covers the case of a temporary key. The price is that nested temporary keys on one context in one container cannot all be unwound: after the inner revert, the outer one returns false. Code that nests that way should still clone, and the method's documentation states the single step plainly.

Storing the key that is already current deserves a decision too. It is tempting to skip the record in that case, since nothing visibly changes. But with A replaced by B and B then stored again, a skipped record would make the next revert jump back to A, although the context held B just before the latest store. Recording every time keeps a simple rule: a store followed directly by a revert leaves the context holding what it held before that store.

Clone has to take the second map along. If it did not, a clone would show the same current keys as its source but refuse to revert them, which would be a puzzling difference. The clone gets its own copy of the entries, so reverting in one container leaves the other alone, in line with the independence the comment there promises. That comment speaks of one map, so it has to speak of both, and the method count in the region heading goes up by one.

Tests should pin down the A and B sequence above, the return to no key, the false result for a context that was never set, and the repeated store of the same key. One more should clone after storing A and B, revert only the clone, and check that the clone gives A while the source still gives B and can itself be reverted afterwards. Lookups and stores without any revert should give what they give now, since the setter still ends with the same assignment.

@@ -18,6 +18,11 @@
         /// </summary>
         private readonly Hashtable mKeyFromContextId = new Hashtable();
         /// <summary>
+        /// Holds, for each context id, the key it had before the latest call to
+        /// <see cref="SetKeyForContextId"/>. The value is null when it had none.
+        /// </summary>
+        private readonly Hashtable mPreviousKeyFromContextId = new Hashtable();
+        /// <summary>
         /// Shared with every clone; it supplies the context id each key is filed under.
         /// </summary>
         private readonly IClonedInstanceBroker mClonedInstanceBroker;
@@ -36,7 +41,7 @@
 
         #endregion Extensibility Management Fields
 
-        #region Methods (3)
+        #region Methods (4)
 
 
         /// <summary>
@@ -48,6 +53,10 @@
             // Filed under the context id the broker reports for the key. A second key from the
             // same context replaces the first.
             var contextId = mClonedInstanceBroker.GetContextId(key);
+
+            // Remember what the context held until now, even if that is no key (null) or the
+            // same key, so that a revert always leads back to the state before this call.
+            mPreviousKeyFromContextId[contextId] = mKeyFromContextId[contextId];
             mKeyFromContextId[contextId] = key;
         }
 
@@ -66,14 +75,47 @@
         }
 
         /// <summary>
+        /// Undoes the latest call to <see cref="SetKeyForContextId"/> for the specified context id.
+        /// </summary>
+        /// <remarks>
+        /// Only one step is kept for each context id. A context that had no key before the
+        /// latest call has none again afterwards.
+        /// </remarks>
+        /// <param name="cloneContextId">The clone context id.</param>
+        /// <returns>
+        /// <c>true</c> if the latest key was undone; <c>false</c> if there was nothing to undo.
+        /// </returns>
+        public bool RevertKeyForContextId(ComponentIdentity cloneContextId)
+        {
+            if (!mPreviousKeyFromContextId.ContainsKey(cloneContextId))
+                return false;
+
+            // A null entry means that the context had no key, so it becomes unknown again.
+            object previousKey = mPreviousKeyFromContextId[cloneContextId];
+            if (previousKey == null)
+                mKeyFromContextId.Remove(cloneContextId);
+            else
+                mKeyFromContextId[cloneContextId] = previousKey;
+
+            mPreviousKeyFromContextId.Remove(cloneContextId);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a clone of the <see cref="KeyContainer"/>
         /// </summary>
         /// <returns>A <see cref="KeyContainer"/>.</returns>
         public KeyContainer Clone()
         {
-            // The copy shares the broker but gets its own map, so later changes to one container
-            // do not show in the other.
+            // The copy shares the broker but gets its own maps of current and previous keys, so
+            // later changes to one container, reverts included, do not show in the other.
             var clonedContainer = new KeyContainer(mClonedInstanceBroker);
+            foreach (ComponentIdentity instance in mPreviousKeyFromContextId.Keys)
+            {
+                object previousKey = mPreviousKeyFromContextId[instance];
+                clonedContainer.mPreviousKeyFromContextId.Add(instance, previousKey);
+            }
+
             foreach (ComponentIdentity instance in mKeyFromContextId.Keys)
             {
                 object key = mKeyFromContextId[instance];
